Two of the layered-configuration tests build their aggregate the same way: create an empty aggregate and call AddConfiguration once per layer. The boilerplate hides which layer is last, and that order is what every assertion depends on. The setup should say in one expression which layers are stacked and in what order. The two-layer test should also check that the last layer is the one reads see.

The first test and the last test build an aggregate the same way. Each declares a `SpcfAggregateConfiguration`, constructs it empty, and then makes one `AddConfiguration` call per layer: `defaults` then `site` in the first test, and two inline `InMemory(...)` layers in the last. That is three statements per test for one idea, a stack of layers in a given order. Order is the whole point of this class. The last layer wins reads and takes writes, so spreading it over separate calls makes the reader count lines to find the winning layer. The empty-aggregate tests build with a bare `new`, and that reads fine because there is nothing to add.

I want a small private static factory at the top of the class that takes the layers as a `params` array and adds them in argument order. Then the winning layer is simply the last argument. I type the parameter as `SpcfInMemoryConfiguration[]` rather than guessing the interface `AddConfiguration` accepts. Both callers pass `InMemory(...)` results, and the first test already stores those in `SpcfInMemoryConfiguration` variables, so the type is known to fit. I leave the empty-aggregate tests on `new SpcfAggregateConfiguration()`. Routing them through a zero-argument call would only obscure that they are deliberately empty. The nesting test must construct a bare aggregate to pass in anyway.

One ordering detail matters in the first test. `site.ModuleID = "site"` is set before the layers are stacked, and it stays that way. The helper receives the same `site` object, so the later `Assert.Equal("site", aggregate.ModuleID)` still holds. The `defaults` and `site` locals stay as well, because the test asserts against them directly (`site.GetString("user")`, `defaults.ContainsKey("user")`). The helper only replaces the construction and the two add calls. A `foreach` over the array keeps argument order, so `Aggregate(defaults, site)` produces exactly the layer list the old three statements produced.

In the last test, `Aggregate(InMemory("x", "1", "y", "2"), InMemory("x", "3"))` yields two layers. `Count` is still 2 + 1 = 3 and `Keys` is still x, y. Today that test only shows x is held twice. It never shows which copy a read returns, and the test's own comment says nothing about which layer's x wins. I add one assertion that `GetInteger("x")` returns 3, the value from the second argument and not 1 from the first. This pins the argument-order contract of the helper in the one test that uses inline layers. No existing check is dropped or loosened.

Nothing outside this test class changes. The helper is private, and every existing assertion keeps its expected value.

@@ -13,15 +13,25 @@
 {
 	public class AggregateConfigurationTests
 	{
+		// Builds an aggregate whose layers are added in the order given, so the last argument is
+		// the layer that wins reads and takes writes.
+		private static SpcfAggregateConfiguration Aggregate(params SpcfInMemoryConfiguration[] layers)
+		{
+			SpcfAggregateConfiguration aggregate = new SpcfAggregateConfiguration();
+			foreach (SpcfInMemoryConfiguration layer in layers)
+			{
+				aggregate.AddConfiguration(layer);
+			}
+			return aggregate;
+		}
+
 		[Fact]
 		public void LastLayerWinsReadsTakesWritesAndNamesTheModule()
 		{
 			SpcfInMemoryConfiguration defaults = InMemory("host", "localhost", "port", "80");
 			SpcfInMemoryConfiguration site = InMemory("port", "8080");
 			site.ModuleID = "site";
-			SpcfAggregateConfiguration aggregate = new SpcfAggregateConfiguration();
-			aggregate.AddConfiguration(defaults);
-			aggregate.AddConfiguration(site);
+			SpcfAggregateConfiguration aggregate = Aggregate(defaults, site);
 
 			// The write goes to site, the last layer, so defaults never gets user.
 			aggregate.SetString("user", "admin");
@@ -77,13 +87,13 @@
 		[Fact]
 		public void CountAddsUpAKeyHeldTwiceWhileKeysListItOnce()
 		{
-			SpcfAggregateConfiguration aggregate = new SpcfAggregateConfiguration();
-			aggregate.AddConfiguration(InMemory("x", "1", "y", "2"));
-			aggregate.AddConfiguration(InMemory("x", "3"));
+			SpcfAggregateConfiguration aggregate = Aggregate(InMemory("x", "1", "y", "2"), InMemory("x", "3"));
 
 			// x is held by both layers, so Count gives 2 + 1 = 3, while Keys lists x and y once
 			// each.
 			Assert.Equal(3, aggregate.Count);
+			// The second argument is the last layer, so its x shadows the first layer's.
+			Assert.Equal(3, aggregate.GetInteger("x"));
 			Assert.Equal(new[] { "x", "y" }, ToList(aggregate.Keys).ToArray());
 		}
 	}
